BeamWeaponVisual says several things more than once. The point where the beam ends is kept as two loose floats, finding the target's server position is tangled up with converting it to iso coordinates, the ids of the three effects are released by three copies of the same check, the per-frame step asks twice whether the beam is active or finishing, and the friendly flag outlives its one use. Make each of these read once and plainly, so that later changes to beams have one spot to touch. Drawing, effects and the public members must behave exactly as today.

The weakest spot is UpdateTargetPos. It declares serverPos, then spends a nested ladder of branches filling it: with a target it looks up the entity, casts it to Ship and to Base.Module and picks whichever is not null, and without one it takes FirePosX and FirePosY from the controller. Only after all that does it do the job its name promises, which is to convert to iso coordinates and store the result. One early return false sits three levels down in the middle of it.

Two questions are mixed there. The first is where the beam is aimed in server coordinates, and that can fail when the entity is neither a ship nor a module. The second is where that lies on screen, which is a single conversion. I want the first question in a method of its own that returns a bool and hands back the position, so that UpdateTargetPos reads as fetch, give up if there is none, convert and store.

Inside that method I put the untargetted case first, since it needs no entity at all. After it the ship case and the module case each assign and return, and what remains is the failure. The out parameter has to be assigned on every path, so the failing path sets Vector2.zero. The caller returns false at once in that case and never reads the value, so the zero cannot leak into the drawn beam.

I consider collapsing the ship and module cases further, since both call GetServerPos. Init already takes its owner as an ICombatEntity, and both types probably share it, but whether that interface offers GetServerPos would still have to be checked. Relying on it would also widen the set of entities a beam can follow if anything else implements it. Two explicit casts keep today's set exactly, so I keep them.

The end point itself is stored as mTargetPosX and mTargetPosY, although it arrives from serverToIsoCoords as one Vector2 and is taken apart straight away. Holding it as one Vector2 removes the temporary and the two copying assignments. TargetPosX and TargetPosY stay as public floats and simply return the components, so whoever reads them still gets the same type and the same number. Before the first update both are 0, because a default Vector2 is zero just as default floats are.

An example helps here. Suppose the beam has no target, was fired at 120, 80, and the conversion yields 40, 100. At present serverPos becomes (120, 80), isoPos becomes (40, 100), and the two floats end as 40 and 100. In the new form the helper returns true with (120, 80), the vector is set to (40, 100), and the two properties give 40 and 100 again.

The failing case matters as much. If the target's entity is neither a ship nor a module, which includes a lookup that comes back null, the present code returns false before it touches the stored floats, so the last good end point survives. The new order preserves that, because the assignment to the vector comes only after the helper has succeeded. Writing the out value straight into the field would be shorter, but it would overwrite that point with a server position or with zero, so I keep a local between them.

Dispose is the most literal duplication. Inside the check that the manager exists, it tests TargetFxId, TriggerFxId and TriggerChargeFxId against 0 in turn and calls DisposeFxObjectInternalId for each that is set. The rule that 0 means there is no effect is therefore written three times. A small static helper taking the manager and an id states it once, and Dispose makes three calls in the same order as before.

With ids 7, 0 and 9 for target, trigger and charge, the present code disposes 7, skips the trigger and disposes 9. The helper does the same: 7 goes through, 0 falls out at the test, 9 goes through. I leave the resetting of the ids in the shared assignment that follows, because it also runs when the manager is null, and moving it into the helper would lose that. The ids are properties as well, so they could not be passed by ref anyway.

The per-frame step has a smaller repetition. It branches on Active and then on Finishing to advance the front or the back of the beam, and then asks Active || Finishing again to decide what to return. The answer is already known inside each branch. Returning true from the branch that moved something, and false when neither applied, ties the result to the work done and drops the second round of questions.

Taking a SpeedStart of 200 and a dt of 0.5, an active beam has its front moved by 100 and the method returns true, today and afterwards. A beam that is only finishing, with a SpeedEnd of 300, has its back moved by 150 and also returns true. A beam that is neither moves nothing and returns false. If both flags happened to be set, Active still wins and only the front moves, because the first branch leaves before the second is asked.

The friendly flag is the last piece. Init copies its isVisualFriendly parameter into a field, and the only reader of that field is a branch further down in the same method. A field suggests that the side matters later in the beam's life, which it does not here. Testing the parameter directly lets the field go. The signature of Init stays as it is, which matters because BeamWeaponVisualArray passes the controller, its owner and its own flag in that order.

I leave the two distance fields alone. They are separate measures that advance at different speeds, and the back one can be set from outside, so joining them would blur something that is currently clear. I also keep DistanceFromSourceBack and the effect id properties untouched, since BeamWeaponVisualArray writes at least the charge id and probably relies on the others in the same manner.

A test should pin behaviour rather than shape. For the end point it should cover a ship target, a module target, a target whose entity is neither, and a beam fired at a point, checking in the third case that the previous position is kept and the update returns false. For the step it should cover active, finishing and idle beams. For disposal it should mix zero and nonzero ids, expect one release for each nonzero id in the order target, trigger, charge, and find all three at 0 afterwards.

@@ -20,12 +20,10 @@
 	public class BeamWeaponVisual : Disposable
 	{
 		private CombatBeamWeaponController mController;
-		private bool mIsVisualFriendly;
 		private BeamWeaponDesc mDesc;
 		private GfxShape[] mShapes;
 
-		private float mTargetPosX;
-		private float mTargetPosY;
+		private Vector2 mTargetPos;
 		private float mDistanceFromSourceFront;
 		private float mDistanceFromSourceBack;
 
@@ -65,12 +63,12 @@
 		// where the beam ends (iso coordinates): the target, or the point it was fired at
 		public float TargetPosX
 		{
-			get { return mTargetPosX; }
+			get { return mTargetPos.x; }
 		}
 
 		public float TargetPosY
 		{
-			get { return mTargetPosY; }
+			get { return mTargetPos.y; }
 		}
 
 		public float DistanceFromSourceFront
@@ -106,7 +104,6 @@
 		public void Init(CombatBeamWeaponController controller, ICombatEntity owner, bool isVisualFriendly)
 		{
 			mController = controller;
-			mIsVisualFriendly = isVisualFriendly;
 			TriggerChargeFx = true;
 
 			mController.OnActiveStateChanged += OnActiveStateChanged;
@@ -117,7 +114,7 @@
 			}
 
 			string url = null;
-			if (mIsVisualFriendly)
+			if (isVisualFriendly)
 			{
 				mController.CurrentContext.TryGetValue("type.visualFriendly", out url);
 			}
@@ -183,12 +180,14 @@
 			if (Active)
 			{
 				mDistanceFromSourceFront += mDesc.SpeedStart * dt;
-			}
-			else if (Finishing)
+				return true;
+			}
+			if (Finishing)
 			{
 				mDistanceFromSourceBack += mDesc.SpeedEnd * dt;
-			}
-			return Active || Finishing;
+				return true;
+			}
+			return false;
 		}
 
 		private bool UpdateTargetPos()
@@ -200,34 +199,51 @@
 			}
 
 			Vector2 serverPos;
+			if (!TryGetTargetServerPos(view, out serverPos))
+			{
+				return false;
+			}
+			mTargetPos = view.Iso.serverToIsoCoords(serverPos.x, serverPos.y);
+			return true;
+		}
+
+		// the server position of the target, or the point the beam was fired at;
+		// false when the target is neither a ship nor a module of the view
+		private bool TryGetTargetServerPos(GameView view, out Vector2 serverPos)
+		{
 			CombatObjectController target = mController.Target;
-			if (target != null)
-			{
-				Lib.Engine.Entity.Entity entity = view.GetEntityFromController(target);
-				Ship ship = entity as Ship;
-				Base.Module module = entity as Base.Module;
-				if (ship != null)
-				{
-					serverPos = ship.GetServerPos();
-				}
-				else if (module != null)
-				{
-					serverPos = module.GetServerPos();
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			if (target == null)
 			{
 				serverPos = new Vector2(mController.FirePosX, mController.FirePosY);
-			}
-
-			Vector2 isoPos = view.Iso.serverToIsoCoords(serverPos.x, serverPos.y);
-			mTargetPosX = isoPos.x;
-			mTargetPosY = isoPos.y;
-			return true;
+				return true;
+			}
+
+			Lib.Engine.Entity.Entity entity = view.GetEntityFromController(target);
+			Ship ship = entity as Ship;
+			if (ship != null)
+			{
+				serverPos = ship.GetServerPos();
+				return true;
+			}
+
+			Base.Module module = entity as Base.Module;
+			if (module != null)
+			{
+				serverPos = module.GetServerPos();
+				return true;
+			}
+
+			serverPos = Vector2.zero;
+			return false;
+		}
+
+		// an id of 0 means that there is no effect
+		private static void DisposeFx(FxManager fxManager, uint fxId)
+		{
+			if (fxId != 0)
+			{
+				fxManager.DisposeFxObjectInternalId(fxId);
+			}
 		}
 
 		public override void Dispose()
@@ -242,18 +258,9 @@
 			FxManager fxManager = Singleton<Gfx>.Inst.FxManager;
 			if (fxManager != null)
 			{
-				if (TargetFxId != 0)
-				{
-					fxManager.DisposeFxObjectInternalId(TargetFxId);
-				}
-				if (TriggerFxId != 0)
-				{
-					fxManager.DisposeFxObjectInternalId(TriggerFxId);
-				}
-				if (TriggerChargeFxId != 0)
-				{
-					fxManager.DisposeFxObjectInternalId(TriggerChargeFxId);
-				}
+				DisposeFx(fxManager, TargetFxId);
+				DisposeFx(fxManager, TriggerFxId);
+				DisposeFx(fxManager, TriggerChargeFxId);
 			}
 			TargetFxId = TriggerFxId = TriggerChargeFxId = 0;
 
